A scanner listener that has been started for barcodes only ignores a later request to hear RFID tags, or to hear everything, until it is stopped completely. The same happens the other way round, and the log still claims that listening started. A later start should add the missing kind without doubling the one already heard.

Screens also need to drop one kind and keep the other, through `StopBarcode` and `StopRfid`, with the scanner and its tone going off once nothing is left to hear. `Stop` should still end everything, and should also detach handlers left by a start that failed half-way.

The listener has three ways to start, `Start`, `StartBarcode` and `StartRfid`, and all three are guarded by one boolean, `_listening`. Whichever is called first sets it, and from then on the other two skip everything after their log line. The comment in `StartBarcode` says as much: a later `Start` or `StartRfid` does nothing until `Stop` is called. So the limitation is known, but for a caller it is a trap, because nothing is returned or thrown to show that the request was dropped.

The log makes it worse. Each start method writes its line before it looks at the flag, so a `StartRfid` that is ignored still records "Start Listening for Rfids". Someone reading the log to find out why tags are not picked up would conclude that the listener is attached when it is not.

The cause is that `_listening` answers two questions at once. One is whether the scanner and its tone have been switched on by this listener. The other is whether a particular handler is already attached, which is what protects against processing every scan twice. With a single-kind start those answers differ: the scanner is on, yet one of the two handlers is still missing. One flag cannot express that.

Take a listener built with both kinds allowed and no automatic start. Under the present lines `StartBarcode` finds `_listening` false, attaches `OnBarcodeScanned`, enables the tone and the scanner and sets the flag. `StartRfid` then finds the flag true and does nothing, so `OnRfidsScanned` is never attached. Under the new lines the first call does the same work and sets `_barcodesSubscribed`. The second sees `_rfidsSubscribed` false, attaches `OnRfidsScanned`, and leaves the hardware alone because it is already on. Both kinds are then heard.

The second example is `StartBarcode` followed by `Start`. Today that ends with barcodes only. With a flag per kind, `Start` passes over the barcode handler, since it is attached already, and adds the RFID one. A scanned barcode still reaches `OnBarcodeScanned` once, which is the protection the old comment in `Start` was written for. Two plain `Start` calls in a row also leave exactly one handler of each kind.

I considered making each start method call `Stop` first and then attach what it wants. That would turn `StartRfid` into a switch from one kind to the other, which is not what its name promises, and it would turn the scanner and tone off and on again for no reason. A short gap in which a scan is lost is a poor price for adding a handler. Widening what is already heard is the gentler reading.

I also considered dropping `_listening` and deriving the state from the two new flags. Two things speak against it. The field is protected, and other listeners such as the entity and item ones derive from this class, so removing it could break code that reads it. It also carries a case the per-kind flags cannot: `StartRfid` on a listener built without RFID switches the scanner on today while attaching nothing. I keep that result, so `_listening` stays and now means only that the scanner is on.

Once the kinds are tracked separately, the counterpart is natural: `StopBarcode` and `StopRfid`. Without them a caller that has widened the listener can only narrow it by stopping everything and starting again. Each detaches its own handler and then asks whether anything is still attached. If the other kind is still heard, the scanner and the tone stay on. If not, both go off, exactly as `Stop` turns them off. So after `Start`, `StopBarcode` leaves RFID working, and a following `StopRfid` shuts the scanner down and sets `_listening` to false.

`Stop` can share that path. It detaches both kinds and then goes through the same switch-off, which by then always finds both flags false. The order remains handlers first, then the tone, then the scanner, then the flag. A second `Stop` finds `_listening` false and does not touch the tone or the scanner, as now. Detaching a handler that was never attached has no effect on an event, so the unsubscribe helpers need no condition of their own.

There is one odd corner with the narrower stops. If a listener built without RFID is started with `StartRfid`, the scanner is on but nothing is attached, and a call to `StopBarcode` will switch it off. I think that is right, because nothing was being heard, and the rule stays simple: the scanner is off whenever a stop leaves no kind behind.

A failure part way through a start also comes out better. Today the handlers are attached before `_scanner.Enable()` runs and the flag is set after it. If enabling throws, the handlers remain but `_listening` is false, so a retry attaches them again and `Stop` skips them altogether. With the flag set next to each subscription, a retry attaches nothing twice, and `Stop` detaches regardless of `_listening`. The tone is still left on in that case, as it is now, and I am not trying to unwind it here.

For existing callers the usual patterns hold. The tool creation page builds a listener for both kinds and uses `Start` and `Stop`, which attach and detach the same pair as before. The scannable text prompt uses all three start methods, probably choosing one according to what the prompt accepts. If it ever calls two in a row on the same listener it would now hear both kinds, so that is worth checking. I should also check that no derived listener assigns `_listening` itself, since the handlers no longer follow it.

The comments have to follow the behaviour. The one about the shared flag becomes false and goes, and the summaries of the two single-kind starts should say that the other kind is left as it is. The constructor summary is a good place to state that a kind excluded there is never heard, whichever start method is used, because that rule still stands above the new flags.

A test should use a fake scanner service that counts enable and disable calls and can raise both events, with a derived listener that counts `ProcessBarcode` and `ProcessRfids`. It should pin down that `StartBarcode` then `StartRfid` delivers one call of each kind with a single enable, that `StartBarcode` then `Start` does not double barcodes, and that `StopBarcode` after `Start` keeps RFID alive with no disable until `StopRfid`. A listener built without RFID should still receive no tags after `Start`.

@@ -7,11 +7,18 @@
 namespace GARMEVIO.Mobile.Core.Scanner
 {
     /// <summary>
-    /// Base class for a barcode scanner event listener
+    /// Base class for a barcode and rfid scanner event listener. The two kinds of scan can be
+    /// started and stopped together or one at a time.
     /// </summary>
     public class ScannerListener
     {
+        // True while this listener has the scanner switched on, whichever kinds are heard.
         protected bool _listening;
+
+        // One flag per kind, so that a kind can be added or dropped while the other is heard.
+        private bool _barcodesSubscribed;
+        private bool _rfidsSubscribed;
+
         private readonly bool _listenForBarcodes;
         private readonly bool _listenForRfids;
 
@@ -39,7 +46,7 @@
         /// <summary>
         /// Dependencies are resolved from the XLabs container here, so they must be registered
         /// before any listener is created. With autoStart the scanner handlers are subscribed at
-        /// once.
+        /// once. A kind that is turned off here is never heard, whichever start method is called.
         /// </summary>
         public ScannerListener(bool listenForBarcodes = true, bool listenForRfids = true, bool autoStart = false, bool shouldSearchEntities = false, bool shouldSearchLocations = false, bool shouldSearchUsers = false)
         {
@@ -61,49 +68,35 @@
         {
             _log.LogAction("Scanner", LogActionType.Open, "Start Listening");
 
-            // The flag stops repeated Start calls from adding the handlers twice, which would
-            // process every scan twice.
-            if (!_listening)
-            {
-                SubscribeScannerEvents();
-                AppInfo.EnableScannerTone();
-                _scanner.Enable();
-                _listening = true;
-            }
-        }
-
-        /// <summary>
-        /// Start listening for scanned events. You will still have to subscribe to commons.ScannedBarcode
+            // Only the kinds not heard yet are added, so this also completes a listener that was
+            // started for a single kind.
+            SubscribeBarcodeScannerEvents();
+            SubscribeRfidScannerEvents();
+            SwitchOnScanner();
+        }
+
+        /// <summary>
+        /// Start listening for barcodes. Rfids stay as they are, heard or not.
+        /// You will still have to subscribe to commons.ScannedBarcode
         /// </summary>
         public void StartBarcode()
         {
             _log.LogAction("Scanner", LogActionType.Open, "Start Listening for Barcodes");
 
-            // The same flag is shared by all three start methods. After StartBarcode, a later
-            // Start or StartRfid does nothing until Stop is called.
-            if (!_listening)
-            {
-                SubscribeBarcodeScannerEvents();
-                AppInfo.EnableScannerTone();
-                _scanner.Enable();
-                _listening = true;
-            }
-        }
-
-        /// <summary>
-        /// Start listening for scanned events. You will still have to subscribe to commons.ScannedBarcode
+            SubscribeBarcodeScannerEvents();
+            SwitchOnScanner();
+        }
+
+        /// <summary>
+        /// Start listening for rfids. Barcodes stay as they are, heard or not.
+        /// You will still have to subscribe to commons.ScannedRfids
         /// </summary>
         public void StartRfid()
         {
             _log.LogAction("Scanner", LogActionType.Open, "Start Listening for Rfids");
 
-            if (!_listening)
-            {
-                SubscribeRfidScannerEvents();
-                AppInfo.EnableScannerTone();
-                _scanner.Enable();
-                _listening = true;
-            }
+            SubscribeRfidScannerEvents();
+            SwitchOnScanner();
         }
 
         /// <summary>
@@ -113,15 +106,33 @@
         {
             _log.LogAction("Scanner", LogActionType.Open, "Stop Listening");
 
-            if (_listening)
-            {
-                // Removes both kinds of handler even after a single-kind start. Removing a handler
-                // that was never added has no effect.
-                UnsubscribeScannerEvents();
-                AppInfo.DisableScannerTone();
-                _scanner.Disable();
-                _listening = false;
-            }
+            // Removes both kinds of handler even after a single-kind start. Removing a handler
+            // that was never added has no effect.
+            UnsubscribeBarcodeScannerEvents();
+            UnsubscribeRfidScannerEvents();
+            SwitchOffScannerWhenIdle();
+        }
+
+        /// <summary>
+        /// Stop listening for barcodes. The scanner stays on if rfids are still heard.
+        /// </summary>
+        public void StopBarcode()
+        {
+            _log.LogAction("Scanner", LogActionType.Open, "Stop Listening for Barcodes");
+
+            UnsubscribeBarcodeScannerEvents();
+            SwitchOffScannerWhenIdle();
+        }
+
+        /// <summary>
+        /// Stop listening for rfids. The scanner stays on if barcodes are still heard.
+        /// </summary>
+        public void StopRfid()
+        {
+            _log.LogAction("Scanner", LogActionType.Open, "Stop Listening for Rfids");
+
+            UnsubscribeRfidScannerEvents();
+            SwitchOffScannerWhenIdle();
         }
 
         protected virtual void ProcessBarcode(object sender, ScannedBarcodeEventArgs e) { }
@@ -160,34 +171,56 @@
             ProcessRfids(sender, e);
         }
 
-        private void SubscribeScannerEvents()
-        {
-            if (_listenForBarcodes)
-                _scanner.ScannedBarcode += OnBarcodeScanned;
-
-            if (_listenForRfids)
-                _scanner.ScannedRfids += OnRfidsScanned;
-        }
-
+        private void SwitchOnScanner()
+        {
+            if (_listening)
+                return;
+
+            AppInfo.EnableScannerTone();
+            _scanner.Enable();
+            _listening = true;
+        }
+
+        private void SwitchOffScannerWhenIdle()
+        {
+            if (!_listening || _barcodesSubscribed || _rfidsSubscribed)
+                return;
+
+            AppInfo.DisableScannerTone();
+            _scanner.Disable();
+            _listening = false;
+        }
+
+        // The flags stop repeated start calls from adding a handler twice, which would process
+        // every scan twice.
         private void SubscribeRfidScannerEvents()
         {
-            if (_listenForRfids)
-                _scanner.ScannedRfids += OnRfidsScanned;
+            if (!_listenForRfids || _rfidsSubscribed)
+                return;
+
+            _scanner.ScannedRfids += OnRfidsScanned;
+            _rfidsSubscribed = true;
         }
 
         private void SubscribeBarcodeScannerEvents()
         {
-            if (_listenForBarcodes)
-                _scanner.ScannedBarcode += OnBarcodeScanned;
-        }
-
-        private void UnsubscribeScannerEvents()
-        {
-            if (_listenForBarcodes)
-                _scanner.ScannedBarcode -= OnBarcodeScanned;
-
-            if (_listenForRfids)
-                _scanner.ScannedRfids -= OnRfidsScanned;
+            if (!_listenForBarcodes || _barcodesSubscribed)
+                return;
+
+            _scanner.ScannedBarcode += OnBarcodeScanned;
+            _barcodesSubscribed = true;
+        }
+
+        private void UnsubscribeRfidScannerEvents()
+        {
+            _scanner.ScannedRfids -= OnRfidsScanned;
+            _rfidsSubscribed = false;
+        }
+
+        private void UnsubscribeBarcodeScannerEvents()
+        {
+            _scanner.ScannedBarcode -= OnBarcodeScanned;
+            _barcodesSubscribed = false;
         }
     }
 }
